When the settings service knows no user for the current session, the session user lookup finishes quietly and the long name, short name and email all come back as null. A caller cannot tell that apart from a known user who simply has no email stored, so a blank value can end up in converted output unnoticed.

Let callers ask whether the session user was actually found. Also let a caller that cannot work without a user choose to get an error when there is none. Existing callers that choose nothing must see the same values as today.

The lookup asks the settings service for user headers matching the session's user Guid and copies Name, DBName and EMail from the first one. The copying happens only when users.Count is greater than 0. When the list is empty nothing happens at all, and the comment above the query says so: the fields stay null and the lookup still counts as done. The information that the service did not know the user exists for a moment in that condition and is then thrown away.

That loss matters because null has two meanings here. A header may come back with EMail unset, in which case the user is known and merely has no address. Or no header comes back, in which case all three values are null for a different reason. A caller reading only Email cannot tell which it has. Reading all three and guessing from the pattern is fragile, because it relies on a known user always having at least one name filled in, and nothing here promises that.

The callers I know of hand these values straight on. The conversion visitor puts LongUsername, ShortUsername or Email into a ValueTargetOutput, and the post grabber assigns them to foundInfoString. Neither seems to look at why a value might be missing, so an unknown user probably shows up as an empty field in the result rather than as a problem.

The need splits in two. Some code wants to ask the question and decide for itself, for instance to show a hint. Other code cannot do anything sensible without a user and would rather stop. For the first I want a UserFound property that behaves like the other getters: it triggers the lookup on first read and then answers from what was kept. For the second I want a choice made at construction, because it describes what the owner of the instance needs and should hold for every property read from it.

I considered simply throwing whenever the list is empty. That would be less code, but it changes what both existing callers get: a conversion that completes today with a blank field would suddenly fail. Whether a blank is acceptable is up to the consumer, so the strict behaviour has to be asked for. The constructor therefore takes a second parameter that defaults to leaving the values empty, and constructing the object with only a connection manager still compiles and means what it means now.

For the type of that parameter I prefer a small enum, MissingUserHandling, with LeaveEmpty and Fail, over a bool. A bare true next to a connection manager says nothing at the call site, while MissingUserHandling.Fail explains itself. LeaveEmpty comes first, so it is also the enum's zero value, which keeps the lenient behaviour as the natural default.

The place for the failure is an else branch on the existing count check, inside the try. The catch for Exception directly below then receives it like any other failure of the service call, so a strict caller should have just one kind of error to handle. That catch probably wraps the exception in the translated error the plugin already uses for a failed lookup, with the user Guid added there; I should check that before relying on it, and for that reason the new message does not repeat the Guid. An InvalidOperationException with a short sentence is enough as the inner cause.

Throwing there also settles what happens to the cached state. The completed flag is set only after a lookup ends without an exception, so in strict mode an unknown user is looked up again on the next read. I think that is right: it matches how failures are treated already, and if the user appears on the server later, the same instance recovers. In the lenient mode an empty answer still counts as done, so UserFound stays false for the lifetime of the instance and costs no further call.

Take an empty list first. Today LongUsername, ShortUsername and Email are all null and nothing else can be learned. With the default handling they are still null, and UserFound is false. With Fail, reading any of the four properties raises an error. Now take one header with Name "Test User", DBName "tuser" and EMail null. Today Email is null, exactly as in the first case. Afterwards Email is still null under both settings, but UserFound is true and Fail raises nothing, because a missing address is not a missing user.

UserFound has to be set in the same branch that copies the fields, so the two can never disagree. In strict mode the property can only return true or throw, which is slightly redundant, but it stays consistent with the other getters and its documentation should say so. The header comment and the comment above the query also need attention, since the latter states flatly that an empty result counts as done, which no longer holds for Fail.

Tests should pin down the four combinations of empty list or one header with each handling, including the header without an email. For the default handling, a second read after an empty answer should make no further service call; for Fail, a second read should query again and succeed if a header is now returned. One more case should construct the object with the connection manager alone and confirm that an unknown user still gives nulls and no exception. The settings service client may be awkward to fake, which has to be checked before writing these.

@@ -2,6 +2,8 @@
  * Looks up the session user's name, database name and email from the settings service on the first
  * property read, and keeps them for the instance's lifetime. Each getter calls
  * ReadConnectionDataIfNeeded, so no service call happens until a value is actually needed.
+ * When the service knows no such user, the values are null by default and UserFound tells this
+ * apart from a known user with empty fields; MissingUserHandling.Fail turns it into an error.
  */
 using RalviVik.Desktop.Plugins.SmartConnect.Common;
 using RalviVik.Desktop.Plugins.SmartConnect.Exceptions;
@@ -13,11 +15,33 @@
 namespace RalviVik.Desktop.Plugins.SmartConnect.ConfigurationsProcessor
 {
     /// <summary>
+    /// What to do when the settings service returns no header for the session user
+    /// </summary>
+    enum MissingUserHandling
+    {
+        /// <summary>
+        /// The names and the email are null, and UserFound is false.
+        /// </summary>
+        LeaveEmpty,
+
+        /// <summary>
+        /// Reading any property throws, as it does when the lookup itself fails.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
     /// Wrapper for getting (and caching) session username information
     /// </summary>
     class SessionUserNameInformation
     {
         private readonly IConnectionManager connManager;
+        private readonly MissingUserHandling missingUserHandling;
+
+        /// <summary>
+        /// Set together with the names and the email, when a lookup returns a header.
+        /// </summary>
+        private bool userFound = false;
 
         /// <summary>
         /// Set only after a lookup completes without an exception, so a failed lookup is tried
@@ -55,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the settings service knows the session user. If false, the names and the email
+        /// are null because there is no user, not because the user's fields are empty. With
+        /// MissingUserHandling.Fail an unknown user throws here too, so false is never returned.
+        /// </summary>
+        public bool UserFound
+        {
+            get
+            {
+                ReadConnectionDataIfNeeded();
+                return userFound;
+            }
+        }
+
         private void ReadConnectionDataIfNeeded()
         {
             if (haveConnectionData)
@@ -67,14 +105,22 @@
                 SettingsServiceClient client = this.connManager.SettingsServiceClient;
                 var session = this.connManager.SettingServiceSession;
 
-                // Queries by the session's user Guid and uses only the first header returned; with
-                // none, the fields stay null but the lookup still counts as done.
+                // Queries by the session's user Guid and uses only the first header returned. With
+                // none, the fields stay null but the lookup still counts as done, unless the
+                // caller asked for MissingUserHandling.Fail.
                 var users = client.GetUserHeaders(session, new UserQuery { Guid = this.connManager.SettingServiceSession.UserGuid });
                 if(users.Count > 0) 
                 {
                     longUsername = users.First().Name;
                     shortUsername = users.First().DBName;
                     email = users.First().EMail;
+                    userFound = true;
+                }
+                else if (missingUserHandling == MissingUserHandling.Fail)
+                {
+                    // Thrown inside the try on purpose, so that it is reported in the same way as
+                    // any other failed lookup.
+                    throw new InvalidOperationException("The settings service returned no header for this user.");
                 }
             }
             catch (Exception e)
@@ -93,9 +139,14 @@
             haveConnectionData = true;
         }
 
-        public SessionUserNameInformation(IConnectionManager connManager)
+        /// <param name="connManager">Supplies the settings service client and its session</param>
+        /// <param name="missingUserHandling">What to do when the service knows no such user</param>
+        public SessionUserNameInformation(
+            IConnectionManager connManager,
+            MissingUserHandling missingUserHandling = MissingUserHandling.LeaveEmpty)
         {
             this.connManager = connManager;
+            this.missingUserHandling = missingUserHandling;
         }
     }
 }
